A file request can have more than one download row, but downloading a request only ever hands back the file from the first row. Someone who has just the request has no way here to get the remaining files. Please make it possible to download everything belonging to a request in one go, as a single zip archive named after the request id. Every account involved must pass the usual check, and the whole download should fail if any file is not ready. Files with equal or missing names must all survive in the archive. The existing single-file download must keep behaving as it does.

The download here works from a request id. It validates permissions, queries the download rows whose FileRequestId matches, and, as its own comment says, takes the first row and keeps only that row's account path and stored file. It then opens one stream from storage and returns it with the file's name. Nothing in that sequence tells the caller whether the request has other rows, so any further files are silently left behind.

Whether requests with several rows are common is something I can only infer. The query filters by request id and then deliberately takes the first match, and each row carries its own account, so a request spanning several accounts probably produces one row per account. For such a request the present result is incomplete, and the caller has nothing to notice it by. That is the gap I want to close.

The tempting shortcut is to let DownloadAsync return an archive whenever it finds more than one row. I reject that. One caller builds the instance from a token, awaits DownloadAsync and keeps only the second item of the tuple, the stream. It would drop the name and start receiving zip bytes where it expects a document. A separate method, DownloadAllAsync, leaves that caller and the two that merely construct the instance exactly where they are. It returns the same pair of name and stream, so whatever serves a single download can probably serve the archive as well.

The new method starts with ValidatePermissions, as the existing download does, and then loads all rows for the request with the same two pieces of data. No rows means the not-found exception. After that it walks the whole list before touching storage: a row without a stored file raises "File is not completed", and a row with an account path goes through IsUserAbleToViewAccount. A row without a path has no account to check and passes on. Only when every row is through does the first ReadStream happen.

I prefer failing the whole download over skipping files that are not ready. A partial archive looks complete to the person opening it, which is the very problem I am trying to remove. Anyone who wants one finished file early still has DownloadAsync. Doing the checks in a separate pass also means that a refusal on the last row does not come after the earlier files have already been read.

Names need care, because a zip entry is found by its name. The stored name can be null, which the present download turns into an empty string, and an empty name is no use as an entry. Two accounts can also easily have documents with the same name. GetArchiveEntryName therefore keeps only the file name part, falls back to "file" when nothing usable remains, and puts a counter before the extension on a repeat. The set of used names ignores case, since two entries differing only in case would collide when extracted on a case-insensitive file system.

Take request 42 with three rows whose files are named "report.pdf", "report.pdf" and null. Today DownloadAsync returns the name and stream of whichever row comes first, so at best one "report.pdf" reaches the user. The new method returns "file-request-42.zip" containing "report.pdf", "report (2).pdf" and "file". With a single row named "a.pdf", DownloadAsync still gives "a.pdf" and its stream, while the new method gives an archive with that one entry. The query sets no order, so which of two equally named files gets the counter is not fixed.

The archive is built in a MemoryStream. The ZipArchive has to be disposed before its directory is written, so I open it with leaveOpen set, and once it is closed I rewind the stream for the caller to read. Each source stream is disposed after copying, and each entry stream is closed before the next one opens, which create mode requires. The cost is that the finished archive sits in memory. For ordinary documents that is probably acceptable, and the summary says so; very large requests would call for a temporary file instead.

A test should pin down the three-row example, including entry names and contents, and check that the returned stream starts at position zero. It should also cover a request with one unfinished file, asserting that storage is never read, and a refused account in the last row with the same assertion. The comment above the single-row query should point to the new method. Callers that hold the instance through an interface will probably need the method declared there too, which is a separate step.

@@ -2,8 +2,10 @@
  * Represents one file request by its id and exposes its status, cancellation and download. The id
  * is given directly or found from a download token in the stored downloads. Status and
  * cancellation go to the master service by id. A download checks permissions, loads the request's
- * account path and stored file, and streams that file from storage.
+ * account path and stored file, and streams that file from storage. All files of a request can
+ * also be downloaded together, as one zip archive.
  */
+using System.IO.Compression;
 using Microsoft.EntityFrameworkCore;
 using BraroLio.Portal.Model.Interface;
 using BraroLio.Portal.Service.OrgServices.Base;
@@ -44,13 +46,57 @@
             await _internalContext.MasterService.CancelFileRequest(_fileRequestId);
         }
 
+        /// <summary>
+        /// Downloads all files of the request as one zip archive, built in memory. Storage is read
+        /// only after every file is found ready and every account has been checked.
+        /// </summary>
+        public async Task<(string, Stream)> DownloadAllAsync()
+        {
+            _internalContext.ValidatePermissions();
+            var fileReqs = await _internalContext.CoreRepo.FileRequestDownloads.Items
+                .Where(n => n.FileRequestId == _fileRequestId)
+                .Select(n => new {n.Account.Path, PortalFile = n.File})
+                .ToListAsync();
+            if (fileReqs.Count == 0)
+            {
+                throw new Common.Exceptions.AlsalioNotFoundException("File request not found");
+            }
+
+            foreach (var fileReq in fileReqs)
+            {
+                if (fileReq.PortalFile is null)
+                {
+                    throw new global::Common.Exceptions.AlsalioArgumentException("File is not completed");
+                }
+
+                if (fileReq.Path is not null)
+                    IsUserAbleToViewAccount(fileReq.Path);
+            }
+
+            var archiveStream = new MemoryStream();
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var fileReq in fileReqs)
+                {
+                    var entryName = GetArchiveEntryName(fileReq.PortalFile.FileName ?? string.Empty, usedNames);
+                    await using var fileStream = await _internalContext.Storage.ReadStream(fileReq.PortalFile, true);
+                    await using var entryStream = archive.CreateEntry(entryName).Open();
+                    await fileStream.CopyToAsync(entryStream);
+                }
+            }
+
+            archiveStream.Position = 0;
+            return ($"file-request-{_fileRequestId}.zip", archiveStream);
+        }
+
         public async Task<(string, Stream)> DownloadAsync()
         {
             // The general permission check runs before any lookup; the account-level check follows
             // once the path is known.
             _internalContext.ValidatePermissions();
             // Takes the first download row for this request and keeps only its account path and
-            // stored file.
+            // stored file; DownloadAllAsync covers requests with several rows.
             var fileReq =await _internalContext.CoreRepo.FileRequestDownloads.Items
                 .Where(n => n.FileRequestId == _fileRequestId)
                 .Include(n=>n.File)
@@ -74,5 +120,21 @@
             // A null file name is returned as an empty string, paired with the open stream.
             return (fileReq.PortalFile.FileName ?? string.Empty, fileStream);
         }
+
+        /// <summary>
+        /// Gives a file its unique name inside the archive: a missing name becomes "file", and a
+        /// repeated one gets a counter before its extension.
+        /// </summary>
+        private static string GetArchiveEntryName(string fileName, HashSet<string> usedNames)
+        {
+            var baseName = Path.GetFileName(fileName);
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = "file";
+
+            var entryName = baseName;
+            for (var i = 2; !usedNames.Add(entryName); i++)
+                entryName = $"{Path.GetFileNameWithoutExtension(baseName)} ({i}){Path.GetExtension(baseName)}";
+            return entryName;
+        }
     }
 }
